Numeric axis labels give the application no say over which culture they are written in. Ordinary labels always follow the thread's current culture, while the logarithmic-base labels are always invariant, so on a German machine one chart can show both "0,95" and "0.95". Let whoever configures a label provider choose one culture, and have it apply to mantissa, exponent, signs, the base shown as separator, and plain tick and cursor text alike. A provider on which no culture is chosen must produce exactly the labels it produces today.

Two formatting rules live side by side here. The private FormatLabel helper calls string.Format without a provider, so it follows the current culture of the thread. The logarithmic-base branch passes CultureInfo.InvariantCulture explicitly for the mantissa, the exponent and the base used as separator. Neither rule is wrong alone, but neither can be changed from outside, and together they disagree whenever the current culture is not written like the invariant one.

A value makes this concrete. Take 950 on a base 10 axis with TextFormatting "0.00E+0" and an exponent that has been rounded to 3. The mantissa is 0.95, so Text is "0.95", Exponent is "+3" and Separator is "10", whatever the thread culture is. If the helper formats 0.95 with "0.00" on a German thread, it returns "0,95". With a German culture chosen on the provider, the logarithmic branch gives "0,95", "+3" and "10", and the helper gives "0,95" even on an English thread.

The simplest repair would be to make both paths use the same culture by default. I reject that because it changes existing output: either the logarithmic labels start following the thread, or the ordinary ones stop doing so. Charts in use may rely on either behaviour. An optional LabelCulture property that is null by default leaves that decision to the application.

The property belongs on NumericLabelProvider, since the logarithmic provider derives from it and inherits the setting. I prefer CultureInfo to a bare IFormatProvider: it is what people already have to hand, it gives me NumberFormat directly for the signs, and it can be written as a culture name in markup. It is a plain property, so a new value applies the next time a label is formatted. I say so in its documentation, because labels already on screen probably stay as they are until the axis redraws them.

Null has to mean two different things to preserve today's results. In the helper I can pass LabelCulture straight to string.Format, because a null provider there means the current culture, which is the same as passing none. In the logarithmic branch I fall back to CultureInfo.InvariantCulture. Both fallbacks need to be written down, otherwise the null case looks like an oversight.

The exponent sign needs more care than the decimal separator. When the exponent part starts with a plus, the code builds a two-section pattern such as "+0;-0", and those signs are literal text that no culture influences. Passing a culture to String.Format would therefore localise the mantissa's minus sign but not the exponent's. Some cultures write negatives with U+2212 rather than the ASCII hyphen, so one label could carry two different minus signs. I take PositiveSign and NegativeSign from the chosen culture's NumberFormat and place them in the pattern.

I quote those signs inside the pattern so they are always read as literal text. For the invariant culture the pattern becomes "'+'0;'-'0", which renders an exponent of 3 as "+3" and one of -3 as "-3", just as "+0;-0" does. With a culture whose NegativeSign is U+2212, the -3 comes out with that character. If the exponent part has no leading plus, the pattern is still only the digits, and String.Format supplies the negative sign from the culture itself.

The separator follows the same choice. For base e it is the letter cut out of the format and has nothing to do with culture. For any other base it is the number as text, so 10 stays "10" almost everywhere, but a base of 2.5 reads "2.5" today and becomes "2,5" under a German culture. Leaving it invariant would put a point in the base next to a comma in the mantissa.

The helper stops being static because it now reads instance state. It is private, and its parameters stay the same, so nothing outside the class is affected. Existing subclasses override FormatLabel and FormatCursorLabel and fall back to the base versions; those fallbacks pick up the culture when it is set and otherwise return what they return now. The helper's comment about no format provider being passed would become false, so it has to be rewritten.

Tests should first pin the null case: on a German thread, the helper path yields "0,95" for 0.95 and the logarithmic branch yields "0.95" with exponent "+3". Next, with a German LabelCulture on an English thread, both should yield the comma. A third case should clone a culture, set its NegativeSign to U+2212 and check the exponent of 0.002 with format "0.0E+0" and integer exponents on base 10, where the mantissa is "2.0" and the exponent is -3. Setting the sign explicitly matters, since the sign data for real cultures can vary between runtimes. A base of 2.5 would cover the separator.

@@ -5,6 +5,8 @@
  * LogarithmicNumericLabelProvider accepts only logarithmic axes and, for the logarithmic-base
  * notations, computes exponent and mantissa arithmetically from LogarithmicBase. In every other
  * case it falls back to the numeric path.
+ * LabelCulture selects the culture for both providers. While it is null, the numeric path follows
+ * the current culture and the logarithmic-base notations use the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -58,9 +60,16 @@
                 // The exponent pattern is the exponent part of TextFormatting, with an explicit
                 // sign on positive values when that part starts with '+'.
                 var expDigits = baseExpFormat.TrimStart('+', '-');
-                // For an exponent part of "+0" this gives "+0;-0", so positive exponents show a
-                // plus sign. Without the leading '+', only negative exponents carry a sign.
-                baseExpFormat = baseExpFormat.StartsWith("+") ? "+" + expDigits + ";-" + expDigits : expDigits;
+                // Without an explicit LabelCulture these notations are culture-independent.
+                var culture = LabelCulture ?? CultureInfo.InvariantCulture;
+                var numberFormat = culture.NumberFormat;
+                // For an exponent part of "+0" the invariant culture gives "'+'0;'-'0", so positive
+                // exponents show a plus sign. Without the leading '+', only negative exponents
+                // carry a sign. Signs inside a pattern are literal text, so they are taken from the
+                // culture here to match the sign of the mantissa.
+                baseExpFormat = baseExpFormat.StartsWith("+")
+                    ? "'" + numberFormat.PositiveSign + "'" + expDigits + ";'" + numberFormat.NegativeSign + "'" + expDigits
+                    : expDigits;
                 var dataDouble = dataValue.ToDouble();
 
                 // The logarithm uses the absolute value, so a negative tick keeps its sign in the
@@ -77,13 +86,13 @@
                 // so the mantissa is 0.95.
                 var mantissa = dataDouble / System.Math.Pow(axis.LogarithmicBase, exp);
 
-                dataContext.Text = String.Format(CultureInfo.InvariantCulture, "{0:" + tickFormat + "}", mantissa);
-                dataContext.Exponent = String.Format(CultureInfo.InvariantCulture, "{0:" + baseExpFormat + "}", exp);
+                dataContext.Text = String.Format(culture, "{0:" + tickFormat + "}", mantissa);
+                dataContext.Exponent = String.Format(culture, "{0:" + baseExpFormat + "}", exp);
 
                 dataContext.HasExponent = true;
                 // Only base e uses the format's own exponent letter. Any other base is shown as
-                // its number, e.g. "10".
-                dataContext.Separator = axis.LogarithmicBase.Equals(System.Math.E) ? format.Substring(expChar, 1) : axis.LogarithmicBase.ToString(CultureInfo.InvariantCulture);
+                // its number, e.g. "10", written in the same culture as the mantissa.
+                dataContext.Separator = axis.LogarithmicBase.Equals(System.Math.E) ? format.Substring(expChar, 1) : axis.LogarithmicBase.ToString(culture);
                 return labelDataContext;
             }
             // Applies when the axis uses neither logarithmic-base notation.
@@ -95,6 +104,18 @@
     /// </summary>
     public class NumericLabelProvider : LabelProviderBase
     {
+        /// <summary>
+        /// Gets or sets the culture used to format tick and cursor labels. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// While the value is null, labels are formatted with the current culture, except for the
+        /// logarithmic-base notations of <see cref="LogarithmicNumericLabelProvider"/>, which use
+        /// the invariant culture. Once a culture is set, it applies to all of them, including the
+        /// signs of the exponent and the base shown as separator.
+        /// A new value takes effect the next time a label is formatted.
+        /// </remarks>
+        public CultureInfo LabelCulture { get; set; }
+
         public override ITickLabelViewModel CreateDataContext(IComparable dataValue)
         {
             var numericLabelDataContext = new NumericTickLabelViewModel();
@@ -140,11 +161,11 @@
                 : FormatLabel(dataValue);
         }
 
-        private static string FormatLabel(IComparable dataValue, string format)
+        private string FormatLabel(IComparable dataValue, string format)
         {
-            // No format provider is passed, so the current culture applies, unlike the invariant
-            // culture used by the logarithmic provider.
-            return string.Format("{0:" + format + "}", dataValue);
+            // A null LabelCulture makes string.Format use the current culture, unlike the
+            // logarithmic provider, which falls back to the invariant culture.
+            return string.Format(LabelCulture, "{0:" + format + "}", dataValue);
         }
 
         public override string FormatLabel(IComparable dataValue)
